A token plays a one-shot clip and bursts particles when that clip ends, but the burst only ever happens once per token. If a non-looping token has already finished its idle shimmer, collecting it later shows the collect clip with no particles. Replays that restart the clip never emit again either.

There is a second problem. If a token is collected during its random start delay, the delayed idle play still fires afterwards and rewinds the collect clip partway through.

Every finished play should get its own burst. Collecting a token should leave nothing pending that can restart its clip.

The emit logic in Update is gated on three conditions: spriteAnim.animIsDone, !loopable and !hasEmit. When all three hold, it emits 10 particles from the first child's ParticleSystem and sets hasEmit to true. The doc comment on hasEmit states plainly that nothing in the class resets it. After that first emit, the condition can never be true again for the life of the component, however many times the clip is played afterwards.

That matters because the class starts plays from several places. staggerPlay plays the clip after a random delay of 0 to 2 seconds. startAnim rebuilds the SpriteAnim as a fast non-looping clip and plays it; the coin classes call it when a coin is picked up. shimmerWait and randomPlay also restart the clip, and both set replayed. All of these share one hasEmit flag, which only ever moves from false to true.

Take a token whose inspector sets loopable to false, with maxFrames 8. Start registers frames 0 to 7 and starts staggerPlay. Say the delay is 1.3 seconds. The clip then plays, reaches its end, and animIsDone becomes true. Update sees !loopable and !hasEmit, emits 10 particles and sets hasEmit. When the coin is collected later, startAnim builds a new SpriteAnim with speed 0.012 and plays it. When that clip ends, animIsDone and !loopable hold, but hasEmit is still true, so the collection produces no particles. Tokens built with loopable true get away with it, because their idle play never passes the !loopable test. Only their collect clip emits, so it is still the first emit.

The replay bookkeeping has the same problem. The block that checks replayed sits inside the !hasEmit branch. A restart from shimmerWait or randomPlay sets replayed to true, but once hasEmit is set that branch is never entered again. The animCount handling therefore never sees those restarts.

The fix is to treat hasEmit as "this play has emitted", not "this component has emitted". Every place that starts a play must clear it. There are four such places, and the play calls differ only in whether setFrame(startFrame) is called first. shimmerWait and randomPlay call it, startAnim calls it before play, and staggerPlay does not. So I will add one private helper, restartClip(bool resetFrame). It optionally shows startFrame, clears hasEmit and calls spriteAnim.play with the same arguments every site uses today. Routing all four sites through it means a future play site cannot forget the reset.

I considered clearing hasEmit inside Update instead, whenever animIsDone goes false. That depends on how SpriteAnim reports animIsDone between plays. It also does not cover a restart that happens in the same frame the old clip ends. Clearing the flag at the point where a play begins is exact and needs no guess about SpriteAnim's internals.

I also considered giving the collect clip its own separate flag. That would fix collection but leave the replays broken, and it would split one concept across two fields. The single helper fixes both.

The second problem is the pending coroutines. staggerPlay captures no SpriteAnim of its own; it reads the spriteAnim field when its wait ends. Suppose startAnim runs at 0.5 seconds and the stagger delay was 1.7 seconds. At 1.7 seconds staggerPlay calls play on the new collect SpriteAnim and rewinds it to startFrame partway through. Today that mostly shows as a stutter. Once every play clears hasEmit, it would also produce a second burst. shimmerWait and randomPlay, if running, would do the same. startAnim should therefore call StopAllCoroutines before building the collect clip. All coroutines on this component are clip restarts, so stopping them all is exactly what is wanted. There is no need to keep a handle to each one.

startAnim should also set replayed to false. If a shimmerWait or randomPlay restart had set it and the token were then collected, the collect clip's end would run the replay counting. In the animCount == 1 case that path shows startFrame again and emits a second 10 particles, which is wrong for a collection.

Inside startAnim, the order stays the same. The clip is added, then setFrame(startFrame), then play. restartClip(true) performs those last two steps in that order, with the hasEmit reset between them. No Update can run in between, so the reset's position relative to setFrame does not matter. The hasEmit doc comment must be rewritten, since its claim that nothing resets the flag becomes false. The comment above the replayed block needs to mention that startAnim clears replayed and that each restart now reaches the block. The comment about animCount and the split boomerang is still accurate and stays.

Behaviour that stays the same: loopable tokens still never emit from their idle play, because the !loopable test is untouched. The idle play of a non-looping token still emits when it ends, as it does today for its first play. The Update branch that calls setFrame without play does not clear hasEmit, so it cannot trigger another emit on its own. Calling startAnim twice would now emit twice, once per finished collect clip, which matches "one burst per play".

A test should use a non-looping token and let the staggered play finish. It should check that 10 particles are emitted. It should then call startAnim, advance until the clip ends, and check that another 10 are emitted. A second case should call startAnim before the stagger delay ends, advance past the delay, and check that the collect clip is not rewound and emits exactly once. A third case should mark a restart as replayed, collect the token, and check that the animCount path does not run for the collect clip.

@@ -41,7 +41,8 @@
 	private bool replayed;
 
 	/// <summary>
-	/// Nothing in this class resets hasEmit, so the first emit happens once per component.
+	/// Set once the current play has emitted its particles. Every call that starts a play clears
+	/// it, so each play that reaches its end emits once, not only the first play of the component.
 	/// </summary>
 	bool hasEmit;
 
@@ -70,6 +71,13 @@
 
 	public void startAnim() {
 		
+		// A pending staggerPlay, shimmerWait or randomPlay would otherwise restart the clip on the
+		// SpriteAnim built below and rewind the collect clip partway through.
+		StopAllCoroutines();
+		
+		// The collect clip is not a replay, so Update must not run the replay count for it.
+		replayed = false;
+		
 		// SpriteAnim shows at most one sheet frame per update call. A 0.012 s delay is shorter
 		// than a typical frame time, so the clip effectively advances one cell per Update.
 		speed = 0.012f;
@@ -86,9 +94,10 @@
 		shimmerName = this.gameObject.name;
 		
 		spriteAnim.addAnimation(shimmerName, frames, speed, false);
-		spriteAnim.setFrame(startFrame);
-		
-		spriteAnim.play(shimmerName, startFrame, false, endFrame);
+		
+		// restartClip shows startFrame and clears hasEmit before playing, so the collect clip
+		// emits its burst even when an earlier idle play of this token already emitted.
+		restartClip(true);
 		
 	}
 
@@ -97,6 +106,25 @@
 		float randomTime = Random.Range(0f, 2f);
 
 		yield return new WaitForSeconds(randomTime);
+
+		restartClip(false);
+
+	}
+
+	/// <summary>
+	/// Starts the token clip from startFrame as a new play. hasEmit is cleared here so that the
+	/// play gets its own particle burst when it reaches its end.
+	/// </summary>
+	/// <param name="resetFrame">Whether to show startFrame with setFrame before playing.</param>
+	private void restartClip(bool resetFrame) {
+
+		if (resetFrame) {
+
+			spriteAnim.setFrame(startFrame);
+
+		}
+
+		hasEmit = false;
 
 		spriteAnim.play(shimmerName, startFrame, false, endFrame);
 
@@ -118,8 +146,9 @@
 
 			hasEmit = true;
 			
-			// replayed starts false and only shimmerWait or randomPlay set it, so this block runs
-			// only after one of them has restarted the clip.
+			// replayed starts false, only shimmerWait or randomPlay set it and startAnim clears it,
+			// so this block runs only when the play that just ended was one of their restarts.
+			// Each restart clears hasEmit, so every restart reaches this block, not just the first.
 			if (replayed) {
 				
 				if (!randomPlaying) {
@@ -167,8 +196,7 @@
 		
 		yield return new WaitForSeconds(2f);
 		
-		spriteAnim.setFrame(startFrame);
-		spriteAnim.play(shimmerName, startFrame, false, endFrame);
+		restartClip(true);
 		
 		replayed = true;
 		
@@ -186,8 +214,7 @@
 			// a roll of 0 replays, a 1-in-50 chance per frame.
 			if (random <= randomChance) {
 				
-				spriteAnim.setFrame(startFrame);
-				spriteAnim.play(shimmerName, startFrame, false, endFrame);
+				restartClip(true);
 				
 				replayed = true;
 
